Toolbar tooltips are slow to browse. When the mouse moves from one toolbar button to the next, the tooltip that was showing disappears and the new one only comes up after another full system hover time. Scanning a row of buttons means stopping on each one and waiting again. Standard Windows tooltips behave differently: once one is showing, moving to a neighbouring tool shows the next one almost at once.

The strip should do the same, on by default and switchable per strip. A click should still dismiss the tooltip and bring back the normal wait.

Today the strip runs its own hover logic. In OnMouseMove, when the item under the cursor changes, or the cursor moves farther than SystemInformation.MouseHoverSize from where the countdown started, it hides the tooltip, stops the timer and starts it again. The timer's Interval is set once in the constructor to SystemInformation.MouseHoverTime and never changes. So every restart, for any reason, means a full hover wait before OnTimerTick shows anything.

That is the cause of the sluggish feel. The strip keeps no record of whether a tooltip was on screen a moment ago, so it cannot tell a user who has just arrived from one who is already reading tooltips and moving along the row. Both get the same delay. Suppose MouseHoverTime is 400 ms. With the current code, a user who rests on button A, sees its tooltip, then slides onto button B waits 400 ms for B's tooltip, then another 400 ms for C's.

What I want is the familiar reshow behaviour. If a tooltip is showing, or stopped showing only a moment ago, the next countdown uses a short delay instead of the hover time. The ToolTip component already has a property for this short delay, ReshowDelay. Since the strip always works through its Tooltip field, I read the value from there rather than inventing another number. Whoever configures the ToolTip then controls this delay too, and it stays consistent with how that component is set up elsewhere. I guard it with Math.Max(1, …) because a Timer interval must be positive, and someone could set ReshowDelay to zero.

To know whether a tooltip "was just showing", the strip needs a moment to measure from. I track one DateTime, tooltipEndsAt. When OnTimerTick actually calls Tooltip.Show, it sets this to now plus ToolTipInterval, because the tooltip is shown with that duration and expires by itself then. When the strip hides the tooltip early, and tooltipEndsAt still lies in the future, I pull it back to now. So the field always holds the real end of the last tooltip, whether it timed out or was cut short. I chose this over a bare "visible" flag because Tooltip.Show with a duration hides the tip without telling us. A flag would go stale after ToolTipInterval, and a tooltip that expired minutes ago would still count as showing.

The window for quick reshow needs a length. Windows treats the tooltip as "still active" only for a short time. I add an internal ReshowWindow field in milliseconds, defaulting to 500, next to ToolTipInterval, and in the same style as that field. A countdown restarted within that many milliseconds of tooltipEndsAt uses the reshow delay. Later restarts use MouseHoverTime. The on/off switch is an internal bool, QuickReshow, defaulting to true. It sits beside ToolTipInterval and ToolTipText so the main window can set it per strip the way it can set those. MainWindow creates three of these strips, mainToolbar, launchBar and commandsToolbar, with no arguments. They all get the faster behaviour with no change on their side. That is a change they will notice, and it is the point of the task.

The hide-and-restart sequence now lives in two small helpers, HideTooltip and RestartTimer, and every place that hid the tooltip goes through HideTooltip. OnMouseMove calls HideTooltip(true) and then RestartTimer. The existing comment about Stop then Start resetting the countdown moves into RestartTimer and is widened to say which interval it picks. OnMouseLeave still stops the timer and now hides through HideTooltip(true), so a tooltip cut short by leaving the strip counts as ending at that moment. If the user comes back onto the same strip within the window, the first tooltip comes quickly. The far-off point and null item it sets still make the next move count as new, as its comment says.

OnMouseClick is different. A click usually means the user is acting, not browsing, and Windows tooltips drop back to the full initial delay after a click. So the click path calls HideTooltip(false), which resets tooltipEndsAt to DateTime.MinValue and cancels quick reshow outright. RestartTimer checks for DateTime.MinValue explicitly. Subtracting it from now would be harmless in practice, but the explicit check says what is meant. OnMouseUp never touched the tooltip and stays as it is.

Here is a worked example with the new lines. Say MouseHoverTime is 400, ToolTipInterval keeps its 4000, ReshowWindow is 500 and the Tooltip's ReshowDelay is 100. The user rests on A and the tick shows A's tooltip at time t, so tooltipEndsAt becomes t+4000. At t+1500 the mouse moves onto B. HideTooltip(true) sees that t+4000 is later than now and sets tooltipEndsAt to t+1500. RestartTimer finds 0 ms since the end, which is within 500, so the interval becomes 100, and B's tooltip appears at about t+1600 instead of t+1900. Second case: the user rests on A, the tooltip shows and expires by itself at t+4000, and at t+6000 the mouse moves to B. The elapsed 2000 ms is past the window, the interval goes back to 400, and the behaviour is the same as today.

OnTimerTick changes only in the two places where it calls Tooltip.Show. Each now records tooltipEndsAt right after showing. If the tick decides not to show, because the item has no text, the strip has no ToolTipText, or a drop-down is open, the field keeps its old value. That is right: nothing new is on screen, so nothing new should start a reshow window. The try/catch around the body stays as it is. An exception from Show skips the timestamp, which again only means no quick reshow follows.

One edge case deserves a decision rather than a surprise. Moving farther than the hover size within the same item also goes through the restart path. So a user who nudges the mouse across a wide button while its tooltip is up will now see it come back after the short delay instead of the full one. I think that is an improvement, since the user is clearly still looking. It also follows from the existing rule that such moves count as a fresh hover. Moving over empty strip space is similar. The strip's own ToolTipText, if set, gets the short delay under the same rules, because the tick uses mouseOverItem being null to choose it and nothing in the delay logic cares which branch shows.

The file's header comment describes the timer as "set to the system hover time". That is no longer the whole truth, so I extend the sentence to mention the shorter reshow delay. The constructor still sets the initial Interval to MouseHoverTime. That is harmless, because RestartTimer sets Interval before every Start, and Start is only ever called from there now. Dispose is untouched. It still disposes the timer and Tooltip.

As for tests, the behaviour worth pinning down is the interval the timer holds after a restart. With QuickReshow on, a restart shortly after a shown tooltip should give ReshowDelay. A restart long after the tooltip expired should give MouseHoverTime. A restart after a click should give MouseHoverTime even if it comes right away. With QuickReshow off, every restart should give MouseHoverTime, which matches the current behaviour exactly. A ReshowDelay of zero should still produce a valid interval of 1.

@@ -1,6 +1,7 @@
 /*
  * Replaces the strip's built-in item tooltips with its own hover logic. Moving onto another item,
- * or farther than the system hover size, restarts a timer set to the system hover time. When the
+ * or farther than the system hover size, restarts a timer set to the system hover time, or to the
+ * tooltip's shorter reshow delay while a tooltip is showing or has just ended. When the
  * timer ticks, the hovered item's tooltip text, or the strip's own ToolTipText over empty space,
  * is shown just below or above the cursor. Clicks and mouse-ups hide a filter panel unless they
  * land on the filter button. Tooltip must be assigned before mouse events arrive, because most
@@ -22,6 +23,13 @@
         internal ToolTip Tooltip;
         internal int ToolTipInterval = 4000;
         internal string ToolTipText;
+        // When true, moving on while a tooltip is showing, or within ReshowWindow milliseconds
+        // after it ended, shows the next tooltip after the Tooltip's ReshowDelay instead of the
+        // full hover time.
+        internal bool QuickReshow = true;
+        internal int ReshowWindow = 500;
+        // When the last shown tooltip ends or ended; DateTime.MinValue means no quick reshow.
+        private DateTime tooltipEndsAt = DateTime.MinValue;
 
         public TooltipToolStrip() {
             timer.Enabled = false;
@@ -42,11 +50,8 @@
                || Math.Abs(mouseOverPoint.Y - mea.Y) > SystemInformation.MouseHoverSize.Height) {
                 mouseOverItem = item;
                 mouseOverPoint = mea.Location;
-                Tooltip.Hide(this);
-                timer.Stop();
-                // Stop then Start resets the countdown, so a tooltip appears only after the mouse
-                // rests for a full interval.
-                timer.Start();
+                HideTooltip(true);
+                RestartTimer();
             }
         }
 
@@ -54,7 +59,8 @@
             base.OnMouseClick(e);
             var it = GetItemAt(e.Location);
             if(it != null) {
-                Tooltip.Hide(this);
+                // A click ends browsing, so the next tooltip waits the full hover time again.
+                HideTooltip(false);
                 if(it != C.MW.filterToolStripButton) {
                     C.MW.FilterPanel.Hide();
                 }
@@ -77,11 +83,38 @@
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
             timer.Stop();
-            Tooltip.Hide(this);
+            HideTooltip(true);
             // The far-off point and the null item make the next move onto the strip count as new
             // and restart the timer.
             mouseOverPoint = new Point(-50, -50);
             mouseOverItem = null;
+        }
+
+        // Hides the tooltip. A tooltip cut short by a move or by leaving the strip ends now, so
+        // the reshow window counts from this moment; without allowReshow, quick reshow is
+        // cancelled altogether.
+        void HideTooltip(bool allowReshow) {
+            if(!allowReshow) {
+                tooltipEndsAt = DateTime.MinValue;
+            }
+            else if(tooltipEndsAt > DateTime.Now) {
+                tooltipEndsAt = DateTime.Now;
+            }
+            Tooltip.Hide(this);
+        }
+
+        // Stop then Start resets the countdown, so a tooltip appears only after the mouse rests
+        // for a full interval. The interval is the system hover time, or the Tooltip's
+        // ReshowDelay when the last tooltip ended no more than ReshowWindow milliseconds ago.
+        void RestartTimer() {
+            timer.Stop();
+            int delay = SystemInformation.MouseHoverTime;
+            if(QuickReshow && tooltipEndsAt != DateTime.MinValue &&
+               (DateTime.Now - tooltipEndsAt).TotalMilliseconds <= ReshowWindow) {
+                delay = Math.Max(1, Tooltip.ReshowDelay);
+            }
+            timer.Interval = delay;
+            timer.Start();
         }
 
         void OnTimerTick(object sender, EventArgs e) {
@@ -116,6 +149,7 @@
                 if(mouseOverItem == null) {
                     if(ToolTipText != null && ToolTipText.Length > 0) {
                         Tooltip.Show(ToolTipText, this, location, ToolTipInterval);
+                        tooltipEndsAt = DateTime.Now.AddMilliseconds(ToolTipInterval);
                     }
                 }
                 else {
@@ -129,6 +163,7 @@
                           !((ToolStripSplitButton)mouseOverItem).DropDown.Visible))) {
                         if(mouseOverItem.ToolTipText != null && mouseOverItem.ToolTipText.Length > 0 && Tooltip != null) {
                             Tooltip.Show(mouseOverItem.ToolTipText, this, location, ToolTipInterval);
+                            tooltipEndsAt = DateTime.Now.AddMilliseconds(ToolTipInterval);
                         }
                     }
                 }
